The five embedded channel and frequency tables cannot be annotated. A heading such as "# Kanal;Rx kHz;Tx kHz" in a channel table makes the whole table class fail on first use, and any remark in the scan frequency table is treated as a frequency. Whoever maintains the tables therefore has nowhere to note a band or the reason for an entry. Please let a '#' start a comment in all five tables, either on a line of its own or after the last column. Rows without a '#' must load exactly as they do today.

The tables are plain semicolon-separated text, and two different selectors read them. The channel selector splits each line at semicolons and keeps it only if there are exactly three fields. The scan frequency selector keeps every line that is not empty. Neither knows the idea of a remark, so what happens to one depends on which table it is in and how many semicolons it contains.

In a channel table, a remark without semicolons already disappears, because it splits into one field and maps to null. That is luck rather than support. "# Kanal;Rx kHz;Tx kHz" has three fields, so it passes the count check, and its first column, "# Kanal", reaches int.Parse. That throws a FormatException inside the static constructor, which surfaces as a TypeInitializationException. One harmless heading therefore takes all the tables down, not just its own.

The scan frequency table is stricter still. Its selector only tests line.Length > 0, so "# Wache" is handed to GetFrequencyFromKhzString as if it were a kHz value. I expect the conversion to reject it, though that method's exact behaviour still has to be checked. Either way, no remark of any form is safe there, and this is the table whose bare numbers most need one.

I want one rule for all five tables: everything from the first '#' to the end of the line is a comment. A single helper, StripComment, applies it, and both selectors call it before they do anything else. Putting the test into each selector separately would be shorter at first, but the two readers already differ in how they treat odd lines, and a second copy of the rule would invite them to drift further apart. Doing it inside the shared CSV reader is the other candidate. That reader is generic, however, and probably serves tables elsewhere in which '#' may be real data, so the rule belongs with these tables.

Cutting at the first '#' anywhere, not only at the start of a line, is safe because of what the columns hold. The first must parse as an integer and the other two are kHz values, so a usable row has no reason to contain that character. Quoting or escaping would only add complexity for a case that these columns do not have. Allowing the trailing form also matters in practice, since the natural place to explain a frequency is right beside it.

Take "401;4357;4065 # Anruf". Today it splits into three fields, and the last one is "4065 # Anruf", which goes to the frequency conversion with the remark still attached. With the helper, the text is cut before the '#', the space left behind is trimmed, and the split yields "401", "4357" and "4065", the same three fields as the bare row. The heading "# Kanal;Rx kHz;Tx kHz" is cut to an empty string, which splits into one empty field and takes the existing path to null.

For the scan table, "2187.5 # Wache" is passed on whole today and becomes "2187.5" under the new rule. A line holding only a remark, even an indented one, is reduced to nothing by the cut and the trim. That is why the length test has to look at the stripped text rather than the raw line; otherwise an empty string would go to the conversion. The null result is the one the selector already uses for empty lines, so the reader meets nothing new.

The trim happens only when a '#' was found. A line without one comes back from the helper untouched, including any trailing blanks. That is deliberate: the Channel text is taken straight from the first field, and tidying whitespace everywhere could quietly alter values that the settings copy into their channel lists. Rows without a comment therefore reach the split and the length test as the same strings as before, and they keep their order.

One shift deserves a mention. A row like "401;4357;4065 # Anruf; Tag" has four fields today and is silently dropped, whereas it will now load as channel 401, because the semicolon belongs to the comment. That follows from the rule and is what an author would expect. A row with a wrong number of real columns is still dropped, and a non-integer channel before the '#' still throws. Before this goes in, it is worth checking that none of the five embedded files already contains a '#'.

A test should pin down the helper's effect through both selectors: a heading with two semicolons yields no item, a trailing remark gives the same fields as the bare row, and a remark-only line in the scan table yields no frequency. It should also confirm that a plain row with trailing blanks is passed on unchanged. The notes beside the class and the selectors need to state the rule too, since anyone changing a table will look there for the accepted format.

@@ -5,6 +5,8 @@
  * a flags byte, it decrypts, inflates or just copies the remaining bytes. ChannelTableResources
  * loads five embedded semicolon-separated tables into static lists the first time the class is
  * touched, so a channel column that is not an integer surfaces as a TypeInitializationException.
+ * In all five tables a '#' starts a comment that runs to the end of the line, so headings and
+ * remarks can stand on their own line or after the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -650,6 +652,12 @@
 
     private const string ScanFrequenciesResource = "HC4500.Logic.GwKw.RenbelixScanFrequencies.csv";
 
+    /// <summary>
+    /// Starts a comment in every table. The columns hold only channel numbers and kHz values, so
+    /// the character cannot be part of a valid row.
+    /// </summary>
+    private const char CommentMarker = '#';
+
     private static readonly IList<ChannelItem> ituChannels;
 
     private static readonly IList<ChannelItem> allShipsChannels;
@@ -674,9 +682,14 @@
         individualChannels = ReadChannels(IndividualChannelsResource, ChannelMode.Renbelix);
         distressChannels = ReadChannels(DistressChannelsResource, ChannelMode.SsbTelephony);
         scanFrequencies = new List<int>();
-        // The selector maps empty lines to null; every string the reader yields is converted with
-        // GetFrequencyFromKhzString.
-        foreach (string khz in FunkCommon.RessourceCsvReader<string>.GetItemList(typeof(ChannelTableResources).Assembly, ScanFrequenciesResource, line => line.Length > 0 ? line : null))
+        // The selector maps empty lines and lines holding only a comment to null; every string the
+        // reader yields is converted with GetFrequencyFromKhzString.
+        foreach (string khz in FunkCommon.RessourceCsvReader<string>.GetItemList(typeof(ChannelTableResources).Assembly, ScanFrequenciesResource, line =>
+        {
+            // The length is tested after stripping, so "# Wache" never reaches the conversion.
+            string row = StripComment(line);
+            return row.Length > 0 ? row : null;
+        }))
         {
             scanFrequencies.Add(FunkCommon.VhfChannels.ChannelUtils.GetFrequencyFromKhzString(khz));
         }
@@ -697,20 +710,42 @@
     /// <summary>Frequenzen der RENBELIX-Wache (Hz)</summary>
     public static IList<int> ScanFrequencies => scanFrequencies;
 
-    /// <summary>Zeilen "Kanal;Rx kHz;Tx kHz" der eingebetteten Tabelle</summary>
+    /// <summary>
+    /// Returns the part of a table line before the first CommentMarker. For example,
+    /// "2187.5 # Wache" gives "2187.5", and a line holding only a comment gives an empty string.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+        int commentStart = line.IndexOf(CommentMarker);
+        // A line without a comment is returned as it is, including any trailing blanks.
+        if (commentStart < 0)
+        {
+            return line;
+        }
+
+        // The blanks between the last column and the marker belong to the comment.
+        return line.Substring(0, commentStart).TrimEnd();
+    }
+
+    /// <summary>
+    /// Zeilen "Kanal;Rx kHz;Tx kHz" der eingebetteten Tabelle; ab '#' folgt ein Kommentar
+    /// </summary>
     private static List<ChannelItem> ReadChannels(string resourceName, ChannelMode mode)
     {
         return FunkCommon.RessourceCsvReader<ChannelItem>.GetItemList(typeof(ChannelTableResources).Assembly, resourceName, csv =>
         {
-            string[] values = csv.Split(';');
-            // Rows with any field count other than three map to null instead of throwing.
+            // The comment goes first, so semicolons inside it do not count as column separators.
+            string[] values = StripComment(csv).Split(';');
+            // Rows with any field count other than three map to null instead of throwing. A line
+            // holding only a comment leaves one empty field and is skipped the same way.
             if (values.Length != 3)
             {
                 return null;
             }
             // A row such as 401;4357;4065 gives Channel "401", ChannelAsNr 401, and Rx and Tx
-            // converted from the two kHz columns. A three-field row whose first column is not an
-            // integer makes int.Parse throw a FormatException.
+            // converted from the two kHz columns; 401;4357;4065 # Anruf gives the same. A
+            // three-field row whose first column is not an integer makes int.Parse throw a
+            // FormatException.
             return new ChannelItem
             {
                 Channel = values[0],
